The test for moving a 4D item off the screen only carries it past the left edge, so the right arrow is never seen to appear. A broken right arrow would go unnoticed. Cover both edges, checking that only the arrow on the model's side shows.

The present test drags two fingers from x 500 and 560 to -3000 and -2940, checks that the model's viewport x is below 0, and then expects SphereLeft on and SphereRight off. That exercises one direction only. The right sprite is only ever required to be disabled, so a right arrow that never turns on satisfies every assertion. In the same way, a left arrow that is always on passes too, because nothing requires it to be off.

I make the test a theory with the drag's end and the two arrow names as its data, rather than writing a second, nearly identical test. The setup, the waiting and the question are the same for both edges; only the direction and the expected sprite differ. Reading a sprite's state by name goes into a small helper beside the other static helpers, so that the expectations read plainly. Adding a check that both arrows are off before the drag is tempting, but the two cases already require each arrow to be on once and off once, which catches a sprite stuck in either state.

For the left case the end stays -3000, and the second finger's end is 60 further on, -2940, so the command sent is exactly today's. For the right case I pick 4000, which gives 4060 for the second finger: the same 3500 pixels of travel, in the other direction. The fingers stay 60 pixels apart throughout, so the gesture remains a move and not a pinch. With the present lines a right arrow that stays disabled passes; with the new ones the 4000 case fails on SphereRight.

The position check has to follow the side: below 0 for the left, above 1 for the right, since viewport coordinates run from 0 to 1 across the screen. It stays ahead of the arrow checks, so a model that was not carried far enough fails there and is not mistaken for an arrow fault. I expect the right arrow to mirror the left one, but that is an inference from the two sprite names and still has to be confirmed by running the new case.

@@ -88,6 +88,9 @@
 
         static T Find<T>(GameObject model, string path) where T : Component { return model.transform.Find(path).GetComponent<T>(); }
 
+        // Whether an arrow pointing to a model off the screen ("SphereLeft", "SphereRight") is shown.
+        static bool ArrowIsShown(string arrow) { return GameObject.Find(arrow).GetComponent<UISprite>().enabled; }
+
         // The parrot's tapped wing opens its touch-event group (MHS_TOUCHEVENT): it flaps, feathers fly, it glows and
         // chirps, and the host is told the touch event; the tail's smoke stays off.
         [Fact]
@@ -162,16 +165,19 @@
         }
 
         // A 4D item (the phone held up): two fingers moved together carry the model; off the screen's left
-        // edge, the left arrow points to it.
-        [Fact]
-        public void TwoFingersMoveTheModelAndAnArrowPointsToItOffScreen()
+        // or right edge, the arrow of that side points to it, and only that one.
+        [Theory]
+        [InlineData(-3000, "SphereLeft", "SphereRight")]
+        [InlineData(4000, "SphereRight", "SphereLeft")]
+        public void TwoFingersMoveTheModelAndAnArrowPointsToItOffScreen(int endX, string shown, string hidden)
         {
             Transform model = PreviewFourDItem(null).transform;
-            Program.Execute("drag 500 400 -3000 400 560 400 -2940 400 20");
+            Program.Execute(FormattableString.Invariant($"drag 500 400 {endX} 400 560 400 {endX + 60} 400 20"));
             PlayerLoop.Run(8);
-            Assert.True(Camera.main.WorldToViewportPoint(model.position).x < 0f);
-            Assert.True(GameObject.Find("SphereLeft").GetComponent<UISprite>().enabled);
-            Assert.False(GameObject.Find("SphereRight").GetComponent<UISprite>().enabled);
+            float x = Camera.main.WorldToViewportPoint(model.position).x;
+            Assert.True(endX < 0 ? x < 0f : x > 1f);
+            Assert.True(ArrowIsShown(shown));
+            Assert.False(ArrowIsShown(hidden));
         }
 
         // The folder of a 4D item the host hands over, holding its model bundle (whose data names the start's pack, if given).
